A connector can be exposed on its function block as a free input and a free output at once, but the block is notified for each flag separately. With both flags set it is told twice that the connector was added. Clearing one flag then reports the connector as removed although it is still exposed.

The block should hear "added" when a connector becomes free in any direction and "removed" only when it is free in none, with no notification in between. Loading a saved entry and disposing one should each notify at most once, and on loading only after all four stored flags are in place. The stored format must not change.

The entry carries two free flags, one for input and one for output, and each setter talks to the function block on its own. When `isFBInput` changes, the setter calls `OnFreeConnectorAdded(connector)` or `OnFreeConnectorRemoved` with an array holding that one connector. The `isFBOutput` setter does exactly the same with the same connector. Neither looks at the other flag. The header comment promises that the block's set of free connectors stays in step with the flags, and for a connector exposed in both directions that promise does not hold.

Take an entry with both flags false. Setting `IsFBInput` to true calls added once, and setting `IsFBOutput` to true calls added again for the same connector. Now set `IsFBInput` to false: the setter calls removed, while `isFBOutput` is still true. The connector is still exposed as an output, yet the last thing the block has heard is that it is gone. Clearing `IsFBOutput` afterwards sends a second removal for something already reported as removed.

Switching direction has the same flaw and depends on order. Starting from a free input, setting the output flag first and then clearing the input flag gives added followed by removed, so the block ends on a removal although the connector is a free output. Doing it the other way round gives removed and then added, which ends correctly. A caller should not have to know which order is safe.

The root cause is that the notifications carry a connector and no direction, while the setters fire them per direction. What the block can sensibly be told is whether this connector is free at all. That matches how the rest of the program reads the flags: `PortConnectorList` repeatedly tests `pce.IsFBInput || pce.IsFBOutput` as one condition. So I define free as either flag being set and notify only when that combined value flips.

I could patch each setter with a test of the other flag, for instance skipping the removal in the input setter while `isFBOutput` is true. That would repair single assignments, but it repeats the rule in mirrored form twice and does nothing for loading, where both flags arrive together. I prefer one private method, `ChangeFreeState`, that takes both new values, remembers whether the entry was free, stores both fields and then compares. Each setter passes its own value and the current value of the other field, so the public properties keep their names and types.

Under the new method the first example goes differently. From false and false, setting the input flag makes `IsFree` go from false to true, and added is called once. Setting the output flag leaves it true, so nothing is sent. Clearing the input flag leaves it true again, and still nothing is sent. Only clearing the output flag takes it to false and sends the single removal. Both orders of switching direction now end with the connector known to the block, and assigning an unchanged value stays silent because the combined state cannot move.

Loading has a further problem that the same method solves. `DeSerialize` assigns `IsFBInput` as soon as it has read that value, then `IsFBOutput`, and only afterwards reads `hideInput` and `hideOutput`. A block that reacts to the notification by asking the entry for its state would find hide flags from before the load. `UseOutput`, for one, is `connector.IsOutput && !hideOutput`, so its answer during the notification may differ from its answer a moment later.

Consider a version 2 record that stores true, true, false and true, read into a new entry built with both hide flags false. Today added is called twice, the first time with `isFBOutput` still false, and both times with `hideOutput` still false. In the new version all four values are read into locals, the hide flags are assigned, and then `ChangeFreeState(true, true)` sends one added notification with every field at its loaded value. The reads keep their order and number, so existing records load as before, and any other version still ends in the same `NotSupportedException`.

Reading everything first has a side benefit. If one of the reads throws, the entry keeps the flags it had, and the block has not been told about a connector on the strength of half a record. I do not build on that beyond the order of the statements, since how `DeSerializeBool` treats a short stream is its own business and would have to be checked there.

Disposal clears both flags through the setters, so a connector free in both directions is reported as removed twice, the first time with the output flag still set. One call to `ChangeFreeState(false, false)` sends one removal. It has to stay ahead of `port = null`, because the notification goes through `port.FunctionBlock`. A second `Dispose` remains harmless: the entry is not free before or after, so the method returns before it touches `port`.

The constructor currently assigns false through both properties and needs a comment to explain why that never reaches the block. The backing fields are false in a new object anyway, so I drop the two assignments and say plainly that an entry starts out not free. That leaves `ChangeFreeState` as the place where the flags get their values, which makes the rule easier to trust. The header comment must change as well, since it speaks of one notification per changed flag.

One consequence needs checking on the other side. Where the block used to receive a second added call for the other direction, it now receives nothing, and a load that swaps input for output on an already free entry is silent too. If the block derived something per direction inside those handlers, it would miss that change. Since the handlers get only the connector, I think this is improbable, but the handlers in the function block should be read with that question in mind. Code such as `BitPortMfc`, which copies the input flag and then the output flag from one entry to another, needs no change and simply causes one notification where both are set.

Tests should use a function block that records its calls. They should pin down one added call for both flags set in either order, no call when one of two set flags is cleared, and one removal when the last is cleared. Switching direction with the new flag set first must not end in a removal. For loading, a record with both free flags true should give exactly one added call, and the recorder should read the hide flags inside that call and find the stored values. Disposing an entry free in both directions should give one removal, and disposing it again none.

@@ -1,8 +1,10 @@
 /*
  * Wraps one port connector with per-port flags: whether it is exposed as a free input or output of
- * the port's function block, and whether its input or output side is hidden. Changing either free
- * flag notifies the port's function block once per actual change, so the block's set of free
- * connectors stays in step with the flags. The Use properties combine the connector's own
+ * the port's function block, and whether its input or output side is hidden. The connector counts
+ * as free while at least one of the two free flags is set. The port's function block is notified
+ * when the connector becomes free and when it stops being free, not for each flag, so the block's
+ * set of free connectors stays in step with the flags even when both directions are exposed.
+ * The Use properties combine the connector's own
  * direction with the hide flags. The four flags are written and read as a versioned byte record.
  */
 using System;
@@ -30,10 +32,8 @@
       this.port = port;
       this.order = order;
       this.connector = connector;
-      // Setting the property while the field is still false raises no notification, so
+      // A new entry is not free in either direction, which is the default of both flags, so
       // construction never calls the function block.
-      IsFBInput = false;
-      IsFBOutput = false;
       this.hideInput = hideInput;
       this.hideOutput = hideOutput;
     }
@@ -44,13 +44,9 @@
       get { return isFBInput; }
       set
       {
-        // Assigning the same value again does nothing, so the function block is told about each
-        // change only once.
-        if (isFBInput != value) {
-          isFBInput = value;
-          if (isFBInput == true) port.FunctionBlock.OnFreeConnectorAdded(connector);
-          else port.FunctionBlock.OnFreeConnectorRemoved(new PortConnector[] { connector });
-        }
+        // The output flag keeps its value; the function block only hears about it when the
+        // connector becomes free or stops being free as a whole.
+        ChangeFreeState(value, isFBOutput);
       }
     }
     public bool IsFBOutput
@@ -58,11 +54,7 @@
       get { return isFBOutput; }
       set
       {
-        if (isFBOutput != value) {
-          isFBOutput = value;
-          if (isFBOutput) port.FunctionBlock.OnFreeConnectorAdded(connector);
-          else port.FunctionBlock.OnFreeConnectorRemoved(new PortConnector[] { connector });
-        }
+        ChangeFreeState(isFBInput, value);
       }
     }
     public PortBaseMfc FbPort { get { return fbPort; } set { fbPort = value; } }
@@ -81,6 +73,31 @@
     {
       get { return connector.IsOutput && !hideOutput; }
     }
+
+    // Free means exposed on the function block in at least one direction.
+    private bool IsFree
+    {
+      get { return isFBInput || isFBOutput; }
+    }
+
+    /// <summary>
+    /// Sets both free flags in one step and notifies the function block at most once. The
+    /// notifications carry the connector but no direction, so they are sent only when the
+    /// connector becomes free or is no longer free in any direction.
+    /// </summary>
+    private void ChangeFreeState(bool freeInput, bool freeOutput)
+    {
+      bool wasFree = IsFree;
+      // Both flags are stored before the function block is called, so it never sees one
+      // direction updated and the other one stale.
+      isFBInput = freeInput;
+      isFBOutput = freeOutput;
+      if (IsFree == wasFree) return;
+
+      if (IsFree) port.FunctionBlock.OnFreeConnectorAdded(connector);
+      else port.FunctionBlock.OnFreeConnectorRemoved(new PortConnector[] { connector });
+    }
+
     #region ISerializeMfc Member
 
     public void Serialize(SerializeMfc serializer, Stream stream)
@@ -100,12 +117,17 @@
     {
       byte version = (byte)stream.ReadByte();
       if (version == 2) {
-        // The free flags go through their properties, so a stored true notifies the function
-        // block, while the hide flags are assigned directly.
-        IsFBInput = serializer.DeSerializeBool(stream);
-        IsFBOutput = serializer.DeSerializeBool(stream);
-        hideInput = serializer.DeSerializeBool(stream);
-        hideOutput = serializer.DeSerializeBool(stream);
+        // The whole record is read before anything is applied.
+        bool storedFBInput = serializer.DeSerializeBool(stream);
+        bool storedFBOutput = serializer.DeSerializeBool(stream);
+        bool storedHideInput = serializer.DeSerializeBool(stream);
+        bool storedHideOutput = serializer.DeSerializeBool(stream);
+
+        // The free flags come last because they can notify the function block, which must
+        // already find the stored hide flags in place.
+        hideInput = storedHideInput;
+        hideOutput = storedHideOutput;
+        ChangeFreeState(storedFBInput, storedFBOutput);
       } else throw new NotSupportedException("unbekannte Version : " + version.ToString());
     }
     #endregion
@@ -114,9 +136,9 @@
     public void Dispose()
     {
       // Clearing the free flags before port is nulled lets the removal notification reach the
-      // function block; once port is null the setter could no longer reach it.
-      IsFBInput = false;
-      IsFBOutput = false;
+      // function block. Both are cleared together, so a connector that is free in both
+      // directions is reported as removed only once.
+      ChangeFreeState(false, false);
       port = null;
       FbPort = null;
 
